When many rows arrive in the reorder point grid in one go, the list does a separate scroll for every row that was added, although only the last position matters to the user. Filling a long grid therefore costs far more than it should. A burst of row changes should cost one scroll, straight to the most recent affected row that still exists, without passing through the rows before it.

Every add or reset that reaches `OnRowsChanged` posts its own closure to the dispatcher, and each closure whose target is still below the row count calls `LevelsRows.ScrollIntoView`. Nothing links one post to the next, so the work grows with the number of notifications. In a virtualising list a scroll is not cheap: it probably realises containers and forces layout around a row that the next post leaves at once. Whether the view-model fills its rows one at a time still has to be checked, but a collection that raises one notification per row would hit this on every load.

Take 200 rows added singly to an empty grid before the dispatcher gets to its background work. Today that queues 200 posts, which scroll to 0, 1, 2 and on up to 199. With the change, the first notification queues one post and the other 199 only record their index. When the post runs, it scrolls once, to 199. A single added row still gives one post and one scroll, at the same `Background` priority, so the panel has the same chance to realise the container first.

The obvious shortcut is a single field holding the latest index, but that loses something the present check handles. Suppose rows are added at 3 and 4, and the one at 4 is removed before the posts run, leaving four rows. Today the post for 3 scrolls and the post for 4 is skipped by the count check. A lone field would hold 4, fail the check and not scroll at all. Clamping it would be wrong the other way, because a single row added and then removed would scroll to a neighbour, where today nothing happens. So I keep the targets in order and search from the end for one below the current count, which gives 3 here. The list holds only integers and is emptied on each pass.

The targets are cleared before `ScrollIntoView` is called. If scrolling leads to another row change, that change finds an empty list and queues its own post. Clearing afterwards would drop it. The context may also change while a post is waiting; as now, the count is read from `Levels` when the post runs, so stale targets are judged against the current rows. The list relies on notifications arriving on the UI thread, which a bound collection probably needs anyway. The comment in `Watch` needs new wording, since a double subscription would now record a target twice, not scroll twice.

One visible difference is that the list no longer travels through intermediate rows. The same row ends up as the final target, but the exact resting offset can differ when the targets lie far apart, because the scroll starts from where the list already was. A test should add many rows before running the dispatcher and check that the last is in view, then repeat with the last row removed first and expect the one before it. A reset on its own should still land on row 0.

@@ -20,6 +20,9 @@
 public sealed partial class ReorderLevelsGrid : UserControl
 {
     private const int FocusAttempts = 8;
+
+    /// <summary>Rows to scroll to, oldest first, noted since the last scroll ran.</summary>
+    private readonly List<int> pendingTargets = [];
 
     private ReorderLevelsViewModel? watched;
 
@@ -53,8 +56,8 @@
 
     private void Watch(ReorderLevelsViewModel? next)
     {
-        // Repeated or identical contexts must not subscribe twice, or each change would scroll
-        // twice.
+        // Repeated or identical contexts must not subscribe twice, or each change would note its
+        // target twice.
         if (ReferenceEquals(watched, next)) return;
         if (watched is not null) watched.Rows.CollectionChanged -= OnRowsChanged;
         watched = next;
@@ -63,7 +66,8 @@
 
     private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // An added row is brought into view; a reset lands at the top.
+        // An added row is brought into view; a reset lands at the top. In a
+        // burst of changes only the latest of these counts.
         // Post, so the panel has realised the container before the scroll
         // is asked of it.
         var target = e.Action switch
@@ -73,12 +77,22 @@
             _ => -1,
         };
         if (target < 0) return;
-        Dispatcher.UIThread.Post(() =>
-        {
-            // The view-model may have moved on since the post was queued.
-            if (target < (Levels?.Rows.Count ?? 0)) LevelsRows.ScrollIntoView(target);
-        },
-        DispatcherPriority.Background);
+        pendingTargets.Add(target);
+        // The first target of a burst queues the scroll; the rest share it.
+        if (pendingTargets.Count == 1)
+            Dispatcher.UIThread.Post(ScrollToLatest, DispatcherPriority.Background);
+    }
+
+    /// <summary>Scrolls once for all the noted targets, to the latest that is still a row.</summary>
+    private void ScrollToLatest()
+    {
+        // The view-model may have moved on since the post was queued.
+        var count = Levels?.Rows.Count ?? 0;
+        var latest = pendingTargets.FindLastIndex(target => target < count);
+        var index = latest < 0 ? -1 : pendingTargets[latest];
+        // Emptied before the scroll, so a change raised by it queues a scroll of its own.
+        pendingTargets.Clear();
+        if (index >= 0) LevelsRows.ScrollIntoView(index);
     }
 
     private void OnRemoveRow(object? sender, RoutedEventArgs e)
